The nullable date picker column takes any date that parses. Every screen that needs a limit, such as no dates before some start date or none after today, has to check the data after the grid has already stored it. The grid then shows no error in the cell.

The column should let a form set an earliest and a latest allowed date. A date outside that range should be rejected the way unparseable text is today: the value is not stored, the typed text stays in the cell, and an error message is recorded. The defaults must leave current forms unchanged.

Today SetColumnValueAtRow is the only place where typed text turns into a stored value. It has two paths. When razorNullableType is set, the value goes straight to base.SetColumnValueAtRow, and that base parsing decides what happens. Otherwise the text goes through DateTime.Parse and then BaseSetColumnValueAtRow. If parsing fails, the catch block sets LastEditValid to false, calls SetLastInvalidValues with the typed text and sets LastInvalidErrorMessage to "Invalid Data for Type". Nothing checks the parsed date itself, so any date that parses ends up in the row.

For a range check, the invalid-edit mechanism the file already has is the right fit. GetColumnValueAtRow returns lastInvalidEditText when m_lastEditValid is false for lastInvalidRowNum, and ResetLastInvalidText copies that text into both the text box and the picker. So if I reject an out-of-range date the same way a parse failure is rejected, the user keeps seeing what they typed and can correct it. The only new thing they get is a different message. I do not need any new display logic.

I could push the limits into the picker control and stop out-of-range input before it reaches the column. I am not doing that. I do not know whether NullableDateTimePicker exposes such limits, and the user can type text freely into it anyway. All input reaches the row through SetColumnValueAtRow, from both ndtp_Leave and Commit, so a check in that method covers every path.

The option is two public properties, MinimumDate and MaximumDate. They default to DateTime.MinValue and DateTime.MaxValue, which means existing columns accept exactly what they accept now. I also add an OutOfRangeErrorMessage property, defaulting to "Date Out of Range", because a form may want wording that fits its own field. The existing "Invalid Data for Type" message for parse failures stays as it is.

The comparison uses only the date part of each value, inclusive at both ends. A column usually shows a date, and a limit such as "no later than today" should still accept today when the picker's text includes a time of day. DateTime.MaxValue.Date is midnight on the last day, and any value on that day has that same Date, so the default upper bound still accepts everything. DateTime.MinValue.Date is MinValue itself.

Both setters refuse a range that would be empty. Setting MinimumDate to a date whose date part is later than MaximumDate's throws ArgumentOutOfRangeException, and the same goes the other way round. Silently accepting an empty range would make every edit fail with a confusing message. The catch is ordering: a form that narrows the range past the current other bound must set the bounds in a sensible order. Because both defaults are the extremes, setting either bound first from scratch always works.

In the DateTime path, the range check sits inside the existing try block, after DateTime.Parse. I keep BaseSetColumnValueAtRow inside the try as it is today, so any exception from storing the value still lands in the same catch with the same message. When the date is out of range, a small helper marks the invalid edit. It calls SetLastInvalidValues with the typed text, sets LastEditValid to false and uses the out-of-range message. These are the same calls the catch block makes, so I expect them not to throw.

The nullable path is harder, because the base class parses the value and I should not take that over. Before delegating, I try DateTime.Parse on the text myself. If it parses and falls outside the range, I reject it with the same helper. If it does not parse, I let the base class handle it exactly as today, so its own error reporting is unchanged. This means the nullable path may parse the text twice. That only happens on a commit, and the cost is small. The base parsing probably also uses the current culture. If it ever read a string differently from DateTime.Parse, the range check would apply to my reading, and a test should confirm the two agree for the formats the column uses.

A null value is never range-checked. In the DateTime path it still clears the member. In the nullable path it goes to the base as before. An empty date means "no date", not a date outside the range, so a column that allows empty values keeps allowing them. The range only limits dates that are actually entered.

Here is an example on a plain DateTime column with MaximumDate set to 31 December 2024. The user types "15/01/2025" in a day-first culture. Today that parses to 15 January 2025 and is stored. With the new lines it still parses, but its date part is later than the maximum. The row keeps its old value, LastEditValid becomes false, the invalid text recorded for that row is "15/01/2025", and LastInvalidErrorMessage reads "Date Out of Range". GetColumnValueAtRow then returns "15/01/2025" for that row, so the cell keeps showing it.

A second example uses the same column. The text "31/12/2024 18:00" has date part 31 December 2024, which equals the maximum's date part, so it is accepted and stored with its time, as before. Text like "abc" fails DateTime.Parse exactly as today and still gets "Invalid Data for Type". The range check never runs for text that does not parse, so the two messages cannot mix.

Nothing else in the class has to change. Edit, Commit, ndtp_Leave and ResetLastInvalidText all already go through SetColumnValueAtRow or the last-invalid fields. GetColumnValueAtRow formats with DateFormat, which I leave alone, so code elsewhere that reads DateFormat from this column still gets the same string. I update the class summary and the comment above the two branches in SetColumnValueAtRow so they mention the range. I also add a comment at the DateTime branch explaining why the check comes after parsing.

Tests should pin down both columns, DateTime-backed and nullable-backed. A date one day before the minimum and one day after the maximum must be rejected, with the typed text returned by GetColumnValueAtRow for that row and the out-of-range message set. The exact minimum and maximum dates, including with a time of day, must be accepted. Null must still clear the value even when a range is set. Unparseable text must still give the type error. With the default bounds, every date that is accepted today must still be accepted. The setters must also throw when asked for an empty range, and must not throw when the bounds are equal.

@@ -10,6 +10,8 @@
     /// A column style that uses an NullableDateTimePicker control to
     /// edit the column value.
     /// Works on fields/properties of type DateTime or INullableDateTime
+    /// Entered dates can be limited to a range with MinimumDate and MaximumDate; dates
+    /// outside it are kept as an invalid edit instead of being stored.
     /// </summary>
     public class DataGridNullableDateTimePickerColumn : DataGridIRazorNullableTextBoxColumn
     {
@@ -20,6 +22,12 @@
         private CurrencyManager currencyManager;
         private int rowNum;
         private bool isEditing;
+        /// <summary>
+        /// Inclusive range of dates accepted by the column. The defaults place no limit.
+        /// </summary>
+        private DateTime minimumDate = DateTime.MinValue;
+        private DateTime maximumDate = DateTime.MaxValue;
+        private string outOfRangeErrorMessage = "Date Out of Range";
         /// <summary>
         /// One picker serves every row of the column. Each Edit moves it over the current cell.
         /// </summary>
@@ -50,6 +58,50 @@
         {
             get { return ndtp.DateFormat; }
             set { ndtp.DateFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest date the column accepts. Only the date part is compared.
+        /// DateTime.MinValue, the default, places no lower limit.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get { return minimumDate; }
+            set
+            {
+                if (value.Date > maximumDate.Date)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumDate cannot be later than MaximumDate");
+                }
+                minimumDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest date the column accepts. Only the date part is compared.
+        /// DateTime.MaxValue, the default, places no upper limit.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get { return maximumDate; }
+            set
+            {
+                if (value.Date < minimumDate.Date)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumDate cannot be earlier than MinimumDate");
+                }
+                maximumDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error message recorded when an entered date lies outside
+        /// MinimumDate and MaximumDate.
+        /// </summary>
+        public string OutOfRangeErrorMessage
+        {
+            get { return outOfRangeErrorMessage; }
+            set { outOfRangeErrorMessage = value; }
         }
 
         /// <summary>
@@ -162,10 +214,18 @@
         protected override void SetColumnValueAtRow(CurrencyManager source, int rowNum, object value)
         {
             // Nullable-type columns use the base parsing. DateTime columns are parsed with
-            // DateTime.Parse in the current culture.
+            // DateTime.Parse in the current culture. Dates outside MinimumDate and MaximumDate
+            // are rejected in both cases and kept as an invalid edit; null is never range checked.
             if (razorNullableType != null)
             {
-                base.SetColumnValueAtRow(source, rowNum, value);
+                if (value != null && !IsTextInRange(value.ToString()))
+                {
+                    RejectOutOfRange(rowNum, value.ToString());
+                }
+                else
+                {
+                    base.SetColumnValueAtRow(source, rowNum, value);
+                }
             }
             else
             {
@@ -173,7 +233,17 @@
                 {
                     try
                     {
-                        BaseSetColumnValueAtRow(source, rowNum, DateTime.Parse(value.ToString()));
+                        DateTime dateValue = DateTime.Parse(value.ToString());
+                        if (IsDateInRange(dateValue))
+                        {
+                            BaseSetColumnValueAtRow(source, rowNum, dateValue);
+                        }
+                        else
+                        {
+                            // The range is checked after parsing, so text that does not parse
+                            // still gets the type message below.
+                            RejectOutOfRange(rowNum, value.ToString());
+                        }
                     }
                     catch
                     {
@@ -193,6 +263,44 @@
         }
 
         /// <summary>
+        /// True if the date part of the given date lies within MinimumDate and MaximumDate,
+        /// both inclusive.
+        /// </summary>
+        private bool IsDateInRange(DateTime date)
+        {
+            return date.Date >= minimumDate.Date && date.Date <= maximumDate.Date;
+        }
+
+        /// <summary>
+        /// True unless the text parses as a date that lies outside the range. Text that does not
+        /// parse is left to the base parsing, which reports its own errors.
+        /// </summary>
+        private bool IsTextInRange(string text)
+        {
+            DateTime date;
+            try
+            {
+                date = DateTime.Parse(text);
+            }
+            catch
+            {
+                return true;
+            }
+            return IsDateInRange(date);
+        }
+
+        /// <summary>
+        /// Marks the row as holding an invalid edit, the same way a parse failure does, so the
+        /// typed text stays in the cell together with the out of range message.
+        /// </summary>
+        private void RejectOutOfRange(int rowNum, string text)
+        {
+            LastEditValid = false;
+            SetLastInvalidValues(rowNum, text);
+            LastInvalidErrorMessage = outOfRangeErrorMessage;
+        }
+
+        /// <summary>
         /// Returns the formatted text, not a DateTime, so the grid shows DateFormat. While the last
         /// edit of this row is invalid, the invalid text is returned so the user still sees what
         /// they typed.
